After a pattern tile or a soft mask has been processed, everything drawn later on the page is written with the wrong transform. The tile or mask switches the page transform to its own local origin, and nothing switches it back when it ends, so ordinary paths that follow land in the wrong place and the bounds of later masks are off as well. Once a tile or mask ends, drawing should continue with exactly the transforms in force before it began, including when one is nested in another. Output inside the tile or mask must stay as it is.

The resolver keeps two matrices that outlive a single callback. `pageTransform` maps page coordinates to output coordinates and, as its field comment says, is combined with the CTM for every written transform. `patternBaseTransform` is the starting matrix for pattern tiles. The constructor sets both from the page box and rotation, and drawing outside any tile or mask should always use those values.

Two callbacks replace them. `DetachOutline` starts a pattern tile and installs a `pageTransform` whose origin is the tile's corner. `UncheckMethod` computes a soft mask's bounds, then shifts `pageTransform` so the box's top-left corner becomes the origin, and copies the shifted matrix into `patternBaseTransform`. Both changes make sense for content that belongs to the tile or the mask, because that content is meant to live in a small local space.

The cause of the problem is at the other end. `DisablePackage` calls its base method and resets `handlerPosition`, and that is all it does. `ToggleToolbar` does the same when `state.SavePlugin` is set, apart from reading the mask's canvas into a local. Neither touches the matrices, so the local transform leaks into the rest of the page. The file's opening comment even states the effect: the replacement changes the transform written by every later callback.

Take a page transform that sends (x, y) to (x, 792 - y), and a pattern with an identity matrix and a Bbox of 0, 0, 10, 20. Under the page transform the box covers y from 772 to 792, and the target is the same box moved to the origin, so the mapping subtracts 772 and the transform becomes (x, 20 - y). That is right inside the tile. Today it is still in force after `DisablePackage`, so a later path point at (50, 700) goes to (50, -680) and falls off the top of the page. With the saved transforms put back, the same point goes to (50, 92), where it belongs.

A soft mask behaves the same way, with both matrices involved. If its box starts at (100, 200) in output space, the transform becomes (x - 100, 592 - y), and after `ToggleToolbar` the point (50, 700) goes to (-50, -108) instead of (50, 92). The error also feeds into the next mask, since its corners pass through the shifted `pageTransform`: a second mask over the same rectangle gets bounds starting at (0, 0) rather than (100, 200). Restoring at the end of the first mask gives both masks the same, correct bounds.

So the opening callbacks need to remember the matrices and the closing ones need to put them back. A single saved copy per matrix would fail as soon as a mask is processed while a tile is open, because the inner save would overwrite the outer one. A stack handles that naturally, and the class already uses one for its open-element counters. Each entry can be a small array holding the two matrices, much as each counter there is a one-element array.

I considered hanging the save and restore on `CleanBuilder` and `BuildResource`, which already must come in matching pairs. I don't like that, because it ties the transforms to graphics-state levels, while what replaces them is the start of a tile or a mask. Whether every tile and mask sits inside exactly one such level is something I would have to assume. Undoing the change arithmetically, by adding the box offset back or inverting the tile mapping, is worse still: it needs the offsets kept anyway and brings in rounding error. Putting back the saved matrices is exact.

I save both matrices in both cases even though a pattern start changes only `pageTransform`. One entry shape keeps the code simple, and restoring an unchanged `patternBaseTransform` has no effect. Saving copies through the `PdfMatrix` copy constructor, as the constructor of this class already does for `patternBaseTransform`, means that no later in-place change to a matrix can reach a saved entry. Saving happens before either callback replaces anything.

For the mask, the save has to be unconditional within the `SavePlugin` check. Only a non-empty box leads to a shift, but `ToggleToolbar` cannot tell whether one happened. If an empty box skipped the save, the closing call would take an entry belonging to an enclosing tile. Saving every time costs one small entry and keeps the pairing even. Both callbacks test `state.SavePlugin` in the same way, so a mask that is ignored at the start is ignored at the end too, provided the state is the same at both points.

That pairing still has to be checked against the code that drives these callbacks: `ToggleToolbar` is probably the end of the mask that `UncheckMethod` begins, since it reads that mask's canvas, and `DisablePackage` takes the same pattern type as `DetachOutline`. A closing call with nothing saved should leave the matrices alone instead of throwing, so the restore tests the stack's count first. An unmatched call is then as harmless as it is today.

In `ToggleToolbar` and `DisablePackage` the restore comes after the base call, so the base method still runs under the local transform as it does now. Nothing inside a tile or mask changes, because the matrices in force there are computed exactly as before. Several comments become false and need mending: the opening one, the two field comments, and the summaries on `DetachOutline` and `UncheckMethod`, which should now say how long the replacement lasts.

A test should write a path, run a tile start and end, then write the same path again and require identical transform attributes. The same shape works for a mask, with a second mask over the same rectangle to pin down equal bounds. A mask nested in a tile should return to (x, 20 - y) when it closes and to (x, 792 - y) when the tile closes. An empty mask box inside a tile is worth its own case, as is a closing call with no opening one.

@@ -5,8 +5,9 @@
  * the current CTM. A non-text clip writes a definition element with a numbered id, then opens an
  * element that refers to it and leaves it open. Each CleanBuilder call pushes a counter of open
  * elements, and the matching BuildResource call pops it and closes that many elements, so the two
- * must be called in matching pairs. Pattern and soft-mask callbacks replace pageTransform, which
- * changes the transform written by every later callback.
+ * must be called in matching pairs. DetachOutline and UncheckMethod replace pageTransform, which
+ * changes the transform written by the callbacks that follow, until the matching DisablePackage
+ * or ToggleToolbar call puts back the transforms that were in force before. These pairs may nest.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,23 @@
 
 		/// <summary>
 		/// Maps page coordinates to output coordinates and is combined with the CTM for every
-		/// written transform. DetachOutline and UncheckMethod replace it.
+		/// written transform. DetachOutline and UncheckMethod replace it for the length of a
+		/// pattern tile or a soft mask, and RestoreTransforms puts the earlier matrix back.
 		/// </summary>
 		private PdfMatrix pageTransform;
 
 		/// <summary>
-		/// Starting matrix for pattern tiles in ResolveSelection. It is set only here and in
-		/// UncheckMethod, so DetachOutline does not affect it.
+		/// Starting matrix for pattern tiles in ResolveSelection. UncheckMethod replaces it for
+		/// the length of a soft mask; DetachOutline does not affect it.
 		/// </summary>
 		private PdfMatrix patternBaseTransform;
+
+		/// <summary>
+		/// Transforms to return to when the open pattern tiles and soft masks end, innermost on
+		/// top. Each entry is a two-element array: pageTransform first, patternBaseTransform
+		/// second.
+		/// </summary>
+		private Stack<PdfMatrix[]> savedTransforms;
 
 		internal LineResolver(XmlTextWriter writer, PdfRendererSettings settings, PdfStandardRectangle pageArea, int rotation)
 			: base(null)
@@ -97,6 +106,7 @@
 			pageTransform = RebuildOptions(pageArea.LLX, pageArea.LLY, pageArea.URX, pageArea.URY, rotation);
 			patternBaseTransform = new PdfMatrix(pageTransform);
 			rgbBuffer = new byte[16384];
+			savedTransforms = new Stack<PdfMatrix[]>();
 			openElementsStack = new Stack<int[]>();
 			// Bottom counter for the whole page, so ReduceMenuItem and PrintDrive can Peek even
 			// before any CleanBuilder call.
@@ -454,12 +464,14 @@
 		/// Starts a pattern tile. The target area is the pattern Bbox under pattern matrix times
 		/// pageTransform, moved to the origin and given as width and height. The source is the same
 		/// Bbox under the pattern matrix and then pageTransform. The mapping between them, combined
-		/// with the old pageTransform, replaces pageTransform for all later drawing.
+		/// with the old pageTransform, replaces pageTransform until the matching DisablePackage
+		/// call.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void DetachOutline(GraphicPattern pattern, PdfRenderingGraphicsState state)
 		{
 			base.DetachOutline(pattern, state);
+			SaveTransforms();
 			PdfMatrix pdfMatrix = new PdfMatrix(pattern.Matrix);
 			pdfMatrix.Multiply(pageTransform);
 			double[] bbox = pattern.Bbox;
@@ -501,11 +513,39 @@
 			return pdfMatrix;
 		}
 
+		/// <summary>
+		/// Ends a pattern tile and returns to the transforms that were in force before the
+		/// matching DetachOutline call.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void DisablePackage(GraphicPattern pattern)
 		{
 			base.DisablePackage(pattern);
-			handlerPosition = messageEnabled;
+			RestoreTransforms();
+			handlerPosition = messageEnabled;
+		}
+
+		/// <summary>
+		/// Remembers the current transforms before a pattern tile or a soft mask replaces them.
+		/// Copies are stored, so a later in-place change cannot reach a saved entry.
+		/// </summary>
+		private void SaveTransforms()
+		{
+			savedTransforms.Push(new PdfMatrix[2] { new PdfMatrix(pageTransform), new PdfMatrix(patternBaseTransform) });
+		}
+
+		/// <summary>
+		/// Puts back the transforms stored by the latest SaveTransforms call. When nothing is
+		/// saved, the current transforms stay in force.
+		/// </summary>
+		private void RestoreTransforms()
+		{
+			if (savedTransforms.Count > 0)
+			{
+				PdfMatrix[] transforms = savedTransforms.Pop();
+				pageTransform = transforms[0];
+				patternBaseTransform = transforms[1];
+			}
 		}
 
 		/// <summary>
@@ -615,6 +655,7 @@
 		/// their minimum and maximum give an axis-aligned box that still covers the mask under
 		/// rotation. A non-empty box is stored on the mask. pageTransform is then shifted so the
 		/// box's top-left maps to the origin, and patternBaseTransform takes that shifted matrix.
+		/// Both last until the matching ToggleToolbar call.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void UncheckMethod(double[] area, PdfRenderingGraphicsState state)
@@ -623,6 +664,9 @@
 			if (state.SavePlugin != null)
 			{
 				base.UncheckMethod(area, state);
+				// Saved even when the box turns out empty and nothing is shifted, because
+				// ToggleToolbar always takes one entry back.
+				SaveTransforms();
 				// DisplayItem must be an object array holding the mask first and its rectangle
 				// second.
 				object[] items = handlerPosition.DisplayItem as object[];
@@ -679,11 +723,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void ToggleToolbar(PdfRenderingGraphicsState state)
 		{
-			// Does nothing unless a soft mask is being saved in state.SavePlugin.
+			// Does nothing unless a soft mask is being saved in state.SavePlugin. This is the same
+			// check as in UncheckMethod, so each saved entry is taken back once.
 			if (state.SavePlugin != null)
 			{
 				base.ToggleToolbar(state);
 				PdfStandardRectangle canvas = state.SavePlugin.Canvas;
+				// Later drawing belongs to the page or the enclosing tile again, not to the mask.
+				RestoreTransforms();
 				handlerPosition = messageEnabled;
 			}
 		}
